Looping emotions are meant to go through start, loop and end, but two requests break that. Finishing one during its start motion cuts that motion off. Playing another emotion during a looping one replaces it at once, so its end motion never shows. In both cases the character snaps between poses.

Let the start motion complete before the end motion, and let a newly requested emotion wait until the looping one has ended. The latest request wins, a finish request cancels a waiting emotion, and releasing the lock drops everything. Non-looping emotions are still replaced immediately.

The class keeps one piece of state for playback, current_motion, and Update moves it forward whenever the puppeteer reports that the current motion has stopped. For a looping emotion that works as long as nobody interferes: Start gives way to Loop, and the End part clears the state and cross-fades to the default animation. The trouble lies in the two public methods that act between those steps, because both change the motion immediately, whatever part is on screen.

RequestFinishLoopEmotion checks only that a looping emotion is active and not already in End. If the part is Start, it sets End and calls PlayAnimation on the spot, and the existing comment admits that this jumps straight past Loop. Skipping Loop is reasonable, since nobody wants it any more. Cutting Start in the middle is not: the End motion presumably begins from the pose in which Start finishes, so the character jumps there.

PlayEmotion is blunter. Once it has a motion and a puppeteer, it overwrites current_motion and plays the new motion. A looping emotion that was active is simply forgotten, so its End part is never played and no EMOTION_LOOP_END is reserved for it either.

I could fix only the first case with a flag, but the second has the same cause: a request arrives before the current part can be left cleanly. So I record the wish and let Update act on it at the part boundary it already detects. Two small fields are enough, one saying that a finish has been requested and one holding the id of the emotion that should follow.

A full queue of emotions is the obvious alternative, and I reject it. A player who taps three emotions in a row most likely wants the third, not a backlog to sit through. A single nullable id that each new request overwrites gives that behaviour and leaves nothing to drain. Blending straight from Loop into the next emotion would be quicker, but it would still drop the End motion, which is the thing being lost today.

Take emotion 3, looping and in its Loop part, when PlayEmotion(7) is called. At present latestEmotionId becomes 7 at once, the motion of 7 starts, and for the own player EMOTION is reserved. Under the new code latestEmotionId stays 3, the End part of 3 plays, and the own player reserves EMOTION_LOOP_END. When that End motion stops, Update starts 7, sets latestEmotionId to 7 and reserves EMOTION.

Keeping latestEmotionId back until the motion really starts matters because that id is what the send carries. If it changed while 7 was only waiting, the action ending emotion 3 could go out labelled 7. The action kinds stay the two that exist, so the sent format needs no change; what changes is that replacing a looping emotion now produces an end action first and the play action afterwards.

The second example is a finish request while emotion 3 is in Start. Today the part goes to End immediately. With the new code the part stays Start, Update keeps returning while that motion plays, and once it stops Update goes to End instead of Loop. I still reserve EMOTION_LOOP_END at the moment of the request, as now. Another client running the same class can hold End back in the same way, so delaying the send as well would only add lag.

A finish request that arrives while something is waiting needs a rule. Suppose another player's character is still in the End part of 3 with looping emotion 7 waiting, and the end action for 7 already arrives. If the request were ignored because a finish is already under way, 7 would then start and loop with nothing left to stop it. So a finish request clears the waiting id before anything else. That also suits the local player, for whom asking to stop should not be followed by another emotion. PlayEmotion therefore has to request the finish first and store its own id afterwards.

Releasing the lock must win over all of this. When isReleaseLock is true, Update calls Reset, and Reset now clears the finish flag and the waiting id too, so an abandoned emotion cannot bring its successor to life later. If PlayEmotion is called after the release was requested but before Update has seen it, waiting would be wrong, because Update would drop the new emotion along with the old one. In that case I start it directly, which is what happens today, since PlayEmotion clears the flag.

An unknown id also needs care. PlayEmotion currently ignores an id for which GetMotionData returns null and leaves the running emotion alone. I therefore check the id before asking the looping emotion to finish; otherwise a bad id would end it for nothing. I store the id rather than the motion data and look it up again when it starts. I have not confirmed whether GetMotionData returns a fresh object each time. If it hands out a shared one, then replaying the emotion that is just ending could otherwise pick up an object whose part is already End.

Starting an emotion now happens from two places, so it moves into a private method that reports whether it succeeded. Update uses that answer: if the waiting emotion started, it returns without cross-fading to the default animation, which would fight with the motion just begun. If nothing was waiting, the cross-fade follows as before. The reset and the start happen within one Update call, so isLockOtherMotion is true again before the method returns and other motions get no frame in which to slip in.

Non-looping emotions keep today's behaviour and are replaced at once, because they have no End part to honour. The cost falls on looping ones: a replacement requested during Start waits for the rest of Start and then for End. I accept that, as it is exactly the order the class promises. PlayerController registers this unit and it is fetched through IEmotionalActionManager, whose members keep their signatures. One thing remains to be checked: whether ReserveSendPlayerAction keeps both actions when an emotion is played and replaced within the same frame. Playing and then finishing a looping emotion in one frame already raises that question today.

Tests with a fake puppeteer should pin down the order of calls. A finish during Start should produce no new PlayAnimation until the fake reports that Start has stopped, and then End with no PlayLoopAnimation. Replacing a looping emotion should give End, then the new motion, with no default cross-fade in between and the lock held after every Update. Further cases are two replacements where only the later one plays, a finish request that cancels the waiting emotion, a release that drops it, an unknown id that leaves the loop running, and a non-looping emotion that is still replaced at once.

@@ -2,9 +2,11 @@
  * Plays emotion motions on the player's puppeteer and keeps the active MotionData, whose presence
  * is the lock other motions check. SetReferences must run first; until it sets puppeteer,
  * PlayEmotion and RquestLoadEmotionResoures return without doing anything. Update is polled each
- * frame: once the current motion stops playing it moves a looping emotion from Start to Loop, and
- * otherwise clears the state and cross-fades to the default animation. For the own player,
- * PlayEmotion and RequestFinishLoopEmotion also reserve an action to be sent.
+ * frame: once the current motion stops playing it moves a looping emotion from Start to Loop, or to
+ * End if a finish was requested meanwhile. Otherwise it clears the state and starts the waiting
+ * emotion, or cross-fades to the default animation if none is waiting. An emotion requested during
+ * a looping one waits until the End part of that one has played. For the own player, starting an
+ * emotion and requesting the finish of a looping one also reserve an action to be sent.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private PlayerController player_controller;
     private IPuppeteer puppeteer;
     private EmotionDataManager.MotionData current_motion;
+    // True once the current looping emotion has been asked to finish, until the state is reset.
+    private bool is_finish_requested;
+    // Emotion to start after the End part of the current looping one. Null if none is waiting.
+    private int? next_emotion_id;
 
     public EmotionalActionManager(PlayerController _player_controller)
     {
@@ -55,8 +61,8 @@
         {
             return;
         }
-        // Reset here only clears the state; unlike a natural finish it does not cross-fade back to
-        // the default animation.
+        // Reset here only clears the state, including a waiting emotion; unlike a natural finish it
+        // does not cross-fade back to the default animation.
         if (isReleaseLock)
         {
             Reset();
@@ -67,84 +73,142 @@
             return;
         }
 
-        // 開始が終わればループへ. ループは RequestFinishLoopEmotion まで続き、終了が終われば解放.
+        // 開始が終わればループへ. ループは終了要求まで続き、終了が終われば次のエモーションへ進むか解放.
         if (current_motion.isLoop && current_motion.currentPart == EmotionDataManager.MotionData.MotionPart.Start)
         {
+            // A finish requested during Start was held back until now, and Loop is skipped.
+            if (is_finish_requested)
+            {
+                PlayEndPart();
+                return;
+            }
             current_motion.SetCurrentPart(EmotionDataManager.MotionData.MotionPart.Loop);
             puppeteer.PlayLoopAnimation(current_motion.currentMotionId, 1.0f);
             return;
         }
         // Every other finished part, such as a non-loop motion or the End part of a loop, ends the
-        // emotion here.
+        // emotion here. Reset forgets the waiting emotion, so its id is taken first.
+        int? waiting_emotion_id = next_emotion_id;
         Reset();
+        if (waiting_emotion_id.HasValue && StartEmotion(waiting_emotion_id.Value))
+        {
+            return;
+        }
         puppeteer.PlayDefaultAnimationCrossFade();
     }
 
     /// <summary>
-    /// エモーションを再生する. 自プレイヤーなら他のプレイヤーへ行動を送る.
+    /// エモーションを再生する. ループするエモーションの再生中なら、その終了モーションの後に再生する.
     /// </summary>
     public void PlayEmotion(int _emotion_id)
     {
+        if (puppeteer == null)
+        {
+            return;
+        }
+
+        // When a release is already requested the current emotion is abandoned anyway, and waiting
+        // for it would lose the new one in the next Update.
+        if (current_motion == null || !current_motion.isLoop || isReleaseLock)
+        {
+            StartEmotion(_emotion_id);
+            return;
+        }
+
+        // An unknown id must not end the looping emotion.
+        if (Singleton<EmotionDataManager>.Instance.GetMotionData(_emotion_id) == null)
+        {
+            return;
+        }
+        // The finish request clears the waiting emotion, so the id is stored after it.
+        RequestFinishLoopEmotion();
+        next_emotion_id = _emotion_id;
+    }
+
+    /// <summary>
+    /// エモーションをすぐに開始する. 自プレイヤーなら他のプレイヤーへ行動を送る.
+    /// データが無ければ何もせず false を返す.
+    /// </summary>
+    private bool StartEmotion(int _emotion_id)
+    {
         EmotionDataManager.MotionData motion = Singleton<EmotionDataManager>.Instance.GetMotionData(_emotion_id);
-        if (motion == null || puppeteer == null)
-        {
-            return;
-        }
-
+        if (motion == null)
+        {
+            return false;
+        }
+
+        Reset();
         // The id is stored before the action is reserved, so the send carries this emotion.
         latestEmotionId = _emotion_id;
         current_motion = motion;
-        isReleaseLock = false;
         puppeteer.PlayAnimation(current_motion.currentMotionId, 1.0f);
 
         if (player_controller.isOwnPlayer)
         {
             player_controller.ReserveSendPlayerAction(ActionControl.ACTIONS.EMOTION);
         }
-    }
-
-    /// <summary>
-    /// ループ中のエモーションを終了モーションへ進める.
+        return true;
+    }
+
+    /// <summary>
+    /// ループするエモーションを終了モーションへ進める. 待っている次のエモーションは取り消す.
     /// </summary>
     public void RequestFinishLoopEmotion()
     {
-        // Called during the Start part, this jumps straight to End and skips Loop. puppeteer needs
-        // no check here because current_motion is only set after PlayEmotion has seen a non-null
-        // puppeteer.
-        if (current_motion == null || !current_motion.isLoop || current_motion.currentPart == EmotionDataManager.MotionData.MotionPart.End)
-        {
-            return;
-        }
-
+        // puppeteer needs no check here because current_motion is only set after PlayEmotion has
+        // seen a non-null puppeteer.
+        if (current_motion == null || !current_motion.isLoop)
+        {
+            return;
+        }
+
+        next_emotion_id = null;
+        if (is_finish_requested)
+        {
+            return;
+        }
+        is_finish_requested = true;
+
+        // During Start, Update plays End once the start motion has stopped.
+        if (current_motion.currentPart != EmotionDataManager.MotionData.MotionPart.Start)
+        {
+            PlayEndPart();
+        }
+
+        if (player_controller.isOwnPlayer)
+        {
+            player_controller.ReserveSendPlayerAction(ActionControl.ACTIONS.EMOTION_LOOP_END);
+        }
+    }
+
+    /// <summary>
+    /// 性別に合ったエモーションのモーションを読み込む.
+    /// </summary>
+    public void RquestLoadEmotionResoures()
+    {
+        if (puppeteer == null)
+        {
+            return;
+        }
+        AnimationIDandNamesPair id_and_names = Singleton<EmotionDataManager>.Instance.GetAnimationIDsAndNames(player_controller.PlayerSexType);
+        if (id_and_names == null)
+        {
+            return;
+        }
+        puppeteer.LoadAnimationResources(id_and_names.IDs, id_and_names.GetNamesPairs(), RESOURCE_PATH);
+    }
+
+    private void PlayEndPart()
+    {
         current_motion.SetCurrentPart(EmotionDataManager.MotionData.MotionPart.End);
         puppeteer.PlayAnimation(current_motion.currentMotionId, 1.0f);
-
-        if (player_controller.isOwnPlayer)
-        {
-            player_controller.ReserveSendPlayerAction(ActionControl.ACTIONS.EMOTION_LOOP_END);
-        }
-    }
-
-    /// <summary>
-    /// 性別に合ったエモーションのモーションを読み込む.
-    /// </summary>
-    public void RquestLoadEmotionResoures()
-    {
-        if (puppeteer == null)
-        {
-            return;
-        }
-        AnimationIDandNamesPair id_and_names = Singleton<EmotionDataManager>.Instance.GetAnimationIDsAndNames(player_controller.PlayerSexType);
-        if (id_and_names == null)
-        {
-            return;
-        }
-        puppeteer.LoadAnimationResources(id_and_names.IDs, id_and_names.GetNamesPairs(), RESOURCE_PATH);
     }
 
     public void Reset()
     {
         current_motion = null;
+        is_finish_requested = false;
+        next_emotion_id = null;
         isReleaseLock = false;
     }
 }
